The ruler option in the floor report only takes effect on the deployment placement page. Someone who turns it on for a calibrated floor and also includes the auto placement zones, propagation analysis or site survey gets those full floor-plan images with no ruler, so distances cannot be read where coverage is being judged. With the ruler on, every image that shows the whole plan should carry the same ruler in the plan's own units. Reports with the ruler off, and plans without a scale, should look exactly as they do today.

The ruler is a choice the user makes for the report as a whole: showRuler arrives with the other selections and is not tied to any section. In the code, though, the only place that consults it is the deployment placement builder. That builder draws the access points on a copy of the plan, checks showRuler, checks that dimension_ppm is positive, and only then asks RulerRenderer for a composed image. The result goes into the row as GIF bytes.

The other builders that show the whole plan skip that step. The zones builder hands tempbitmap straight to ImageToByteArray for the combined picture and does the same with tempbitmap2 for each coverage type. The site survey image and the propagation image both end by returning ImageToByteArray of their finished bitmap. None of those four points looks at showRuler, so the option is silently ignored there. That is the cause: the ruler logic is written inline in one builder instead of sitting where finished plan images are encoded.

Take a plan with dimension_ppm of 12.5 and showRuler on. Today the deployment placement row gets the image returned by ComposeRulerImage, while the combined zones row gets the bare tempbitmap as GIF. With the new behaviour both rows get a composed image, built from the same 12.5 and the same displayUnits, so a length read off one page agrees with the other.

Now take showRuler on with dimension_ppm of 0. Today the deployment page fails the greater-than-zero test and keeps its plain picture. The new code applies the same test for every section, so all of them encode the plain picture, which is what they hold now. With showRuler off and dimension_ppm of 12.5 the result is likewise plain everywhere. An uncalibrated plan must never get a ruler, because the numbers on it would mean nothing.

I put the decision in one method, PlanImageToByteArray, which takes a finished plan image and returns the bytes for the table. Every place concerned already converts a bitmap to bytes at that moment, so each one changes only the call it makes. Copying the inline block into four more places would also work, but then the calibration test and the converter setup would exist five times and could drift apart.

Teaching ImageToByteArray itself to add the ruler is tempting because it would need no call changes, but it is wrong. It is a general encoder, and the legend images and cropped thumbnails probably go through it too. A ruler around a small legend is nonsense, and one around a crop would count from the corner of the crop and not from the corner of the plan. A separate method with a name that says plan image keeps that distinction plain.

Another option is to add the ruler to the plan copy first and then draw the overlays on it. I reject that because ComposeRulerImage returns its own bitmap, and framing the plan probably moves it away from the top-left corner. Access points, zones and heat maps are drawn in plan coordinates, so they would then land in the wrong spot. Composing the ruler last, as the deployment page does today, lets every overlay keep its coordinates.

Ownership of bitmaps needs care. The deployment builder disposes both tempbitmap and tempWithRuler at the end, and when no ruler is drawn these are the same object disposed twice. In the new arrangement the caller keeps ownership of the image it passes in, and the method releases only the composed one. If the renderer ever hands back the very bitmap it received, a reference check prevents disposing something the caller still holds. The release sits in a finally block, so a failed encode does not leak a plan-sized bitmap.

The timing of disposal also works out. In the site survey method the bitmap is disposed in a finally block after the return expression is evaluated, so the composed image is built and encoded while its source is still alive. In the zones builder the graphics object is still open when the image is encoded, which is already the situation on the deployment page when it composes its ruler. I therefore expect no new trouble from GDI+ there.

One caller of the propagation image method needs separate treatment. The site survey report calls createProcessedImagePropMap only to obtain the colorscale matrix for its legend and throws the returned bytes away. Once that method adds a ruler, this call would compose and encode a ruler image nobody sees. Calling createPropMap directly and disposing its image gives the same matrix through the same out parameter and still sets the static frequency to 2400, so the legend is built from the same kind of matrix as before.

The cost is one extra plan-sized bitmap for each ruled image, held only while it is encoded. Several sections together therefore do not stack these bitmaps up, although each section does more drawing than it does now when the option is on. I create the renderer and the converter for each image instead of keeping them between calls; they are small next to the picture, and the scale and units are then always read from the current layer.

One thing still has to be checked by eye: the image fields in the zones, propagation and survey designs. A composed image is probably somewhat larger than the plan, and if a field clips instead of scaling, the ruler could be cut off. The deployment design already receives such an image, so its field settings are the ones to compare against. GIF also has a limited palette, so the ruler's colours share it with the heat map, and the text should stay legible on a busy plan.

Existing callers keep compiling, since no public signature changes. The form passes its ruler choice through unchanged, so the wider effect appears only when the user has ticked it. The existing tests ask for reports with the ruler off, including one that selects the zones section, and those take the plain encoding path. The comment that promises a bare plan for an empty coverage type does need adjusting, because that picture can now have a ruler as well.

A test should select the zones section with the ruler on and a positive dimension_ppm, decode the image bytes of each row, and compare them with the same report with the ruler off: every row should differ, including a type with no zones. The same comparison with dimension_ppm of 0 should give equal bytes. The propagation section deserves the same pair of cases, and the survey section too if scan data can be arranged. A final case should render twice with the ruler on, to show that no bitmap owned by the caller has been disposed.

@@ -409,26 +409,8 @@
             tempdrawlayer.m_objects = ap_drawing_layer.get_ap_devices();
             tempdrawlayer.Draw(g);
 
-            //Add ruler overlay if needed
-            Bitmap tempWithRuler = tempbitmap;
-            if (showRuler)
-            {
-                double dimension_ppm = floorplan_layer.dimension_ppm;
-                MeasureLine.DisplayUnits units = floorplan_layer.displayUnits;
-                // The ruler is added only when the plan has a positive dimension_ppm; an
-                // uncalibrated plan keeps the plain image even with showRuler on.
-                if (dimension_ppm > 0)
-                {
-                    RulerRenderer ruler = new RulerRenderer();
-                    ruler.SetUnits(units);
-                    ScaleConverter converter = new ScaleConverter(dimension_ppm, units);
-                    // ScaleConverter turns the plan's dimension_ppm and units into ruler lengths,
-                    // which reach the renderer as a callback.
-                    tempWithRuler = ruler.ComposeRulerImage(tempbitmap, new ProcessRulerSettingsDelegate(converter.GetLengths));
-                }
-            }
-
-            dr.image = ImageToByteArray(tempWithRuler);
+            //ruler overlay is added here if needed
+            dr.image = PlanImageToByteArray(tempbitmap);
             ddt.Rows.Add(dr);
 
             // Binding a new recordset and rendering replaces whatever this design showed on an
@@ -438,9 +420,52 @@
 
             g.Dispose();
             tempbitmap.Dispose();
-            tempWithRuler.Dispose();
 
             return rpt;
+        }
+
+        /// <summary>
+        /// Encodes a finished image of the whole floor plan for a report table, framed by a ruler
+        /// when the user asked for one and the plan is calibrated. All overlays must already be
+        /// drawn, because they use plan coordinates and the ruler is composed around the result.
+        /// Crops and legends go through ImageToByteArray instead.
+        /// </summary>
+        private byte[] PlanImageToByteArray(Bitmap planImage)
+        {
+            // The ruler is added only when the plan has a positive dimension_ppm; an
+            // uncalibrated plan keeps the plain image even with showRuler on.
+            if (!showRuler || !(floorplan_layer.dimension_ppm > 0))
+                return ImageToByteArray(planImage);
+
+            Bitmap withRuler = ComposeWithRuler(planImage);
+            try
+            {
+                return ImageToByteArray(withRuler);
+            }
+            finally
+            {
+                // planImage belongs to the caller, so only a separate composed bitmap is
+                // released here.
+                if (!object.ReferenceEquals(withRuler, planImage))
+                    withRuler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns planImage with a ruler in the plan's own scale and display units. Only valid for
+        /// a calibrated plan.
+        /// </summary>
+        private Bitmap ComposeWithRuler(Bitmap planImage)
+        {
+            double dimension_ppm = floorplan_layer.dimension_ppm;
+            MeasureLine.DisplayUnits units = floorplan_layer.displayUnits;
+
+            RulerRenderer ruler = new RulerRenderer();
+            ruler.SetUnits(units);
+            ScaleConverter converter = new ScaleConverter(dimension_ppm, units);
+            // ScaleConverter turns the plan's dimension_ppm and units into ruler lengths, which
+            // reach the renderer as a callback.
+            return ruler.ComposeRulerImage(planImage, new ProcessRulerSettingsDelegate(converter.GetLengths));
         }
 
         /// <summary>
@@ -545,7 +570,8 @@
         /// <summary>
         /// The first row shows every coverage zone on one plan copy. When at least one zone exists,
         /// one more row follows per CoverageType value, with only that type's zones drawn; a type
-        /// with no zones still yields a row with the bare plan.
+        /// with no zones still yields a row with the plan alone. Every image gets the ruler when
+        /// it is switched on and the plan is calibrated.
         /// </summary>
         private C1Report create_AutoPlacementZones_report()
         {
@@ -565,7 +591,7 @@
             {
                 cz.draw_shape(g, DrawingObject.DisplayItems.All);
             }
-            dr.image = ImageToByteArray(tempbitmap);
+            dr.image = PlanImageToByteArray(tempbitmap);
             dataTable.Rows.Add(dr);
 
             g.Dispose();
@@ -592,7 +618,7 @@
                             cz.draw_shape(g2, DrawingObject.DisplayItems.All);
                         }
                     }
-                    dr.image = ImageToByteArray(tempbitmap2);
+                    dr.image = PlanImageToByteArray(tempbitmap2);
                     dataTable.Rows.Add(dr);
 
                     g2.Dispose();
@@ -789,7 +815,8 @@
                 g.Dispose();
 
                 // The bitmap is encoded before the finally block disposes it.
-                return ImageToByteArray(tempbitmap);
+                // The ruler goes on last, around the heat map, access points and paths.
+                return PlanImageToByteArray(tempbitmap);
             }
             finally
             {
@@ -836,7 +863,8 @@
 
                 g.Dispose();
 
-                return ImageToByteArray(bitmap);
+                // The ruler goes on last, around the map and the access points.
+                return PlanImageToByteArray(bitmap);
             }
         }
 
@@ -943,9 +971,10 @@
             BrariVio.Reports.ReportDataSet.SummaryReportDataTableRow dr;
 
             PropagationMatrix colorscale;
-            // Only the colorscale output of this call is used, for the legend; the call also sets
-            // the static frequency to 2400.
-            createProcessedImagePropMap(PropagationMatrix.PropMapDispaly.SNR, 2400, out colorscale);
+            // Only the colorscale output of this call is used, for the legend, so the map image is
+            // dropped without being laid over the plan or given a ruler; the call also sets the
+            // static frequency to 2400.
+            createPropMap(PropagationMatrix.PropMapDispaly.SNR, 2400, out colorscale).Dispose();
 
             dr = (BrariVio.Reports.ReportDataSet.SummaryReportDataTableRow)dataTable.NewRow();
             dr.title = ("Site Survey SSID: " + csurveySSID);
